When a slice chart animates from one state to another, Transition blends a slice's value, colors, stroke width and percentage, but its label takes the target position straight away. The label therefore sits at its final place while the slice is still changing, which looks detached. Let a slice opt in to having its label position move gradually along with the rest. A label that is hidden at either end must not drift in from a meaningless position. Slices that do not opt in must animate exactly as they do today, and a copied slice must keep the choice.

Transition works from the slice it is called on toward next and writes each blended result back into next. Stroke color, stroke width and percentage all go through that pattern, and the summary above the method says value and fill color do too. It also says outright that positions keep next's values. So labelPositionX and labelPositionY are already at their destination on the first frame of an animation, while the rest of the slice is still on its way. That is a gap in what gets blended, not a mistake in the arithmetic.

The obvious step is to blend the two coordinates for every slice. I do not want that as the default. FunnelChartSlice calls base.Transition, and it probably does its own work around that call; if it already handles its label, an unconditional blend here would apply the interpolation twice. The documented behavior is also that positions stay put, and existing charts are entitled to it. A public bool field, isLabelPositionAnimated, defaulting to false like isLabelVisible beside it, keeps every current caller on the present result.

The flag has to be read from one of the two slices, and I read it from next. That slice receives the blended values and already decides every other flag during a transition, so its preference is the one that should count. If the starting slice has the flag and the target does not, the label stays at the target position. The flag itself is never altered by Transition, which matches how the summary treats all flags.

The more delicate matter is a label that is not shown at one end. A slice that has just come into the chart, or whose label was suppressed, probably carries whatever coordinates it was created with, and blending from those would send the label sliding in from a corner. So I require the slice and its label to be visible on both sides before any movement happens. I check isVisible as well as isLabelVisible because nothing in these lines ties the two together, and a hidden slice could still have its label flag set.

I put that decision in a small protected virtual method, ShouldBlendLabelPosition, instead of a long condition inside Transition. ContainsPoint is already virtual so that subclasses can apply their own geometry, and a subclass that places labels differently may reasonably want to refuse the movement. The interpolation itself uses CPMathUtility.TransitionNativeNumber with a cast to float, exactly as stroke width and percentage do, so the label follows the same progression as the slice it belongs to.

Take a slice whose label is at x 100 going to one whose label is at x 200, with percent at 0.25, and assume the helper interpolates linearly from its first argument to its second, as it probably does. Today next.labelPositionX remains 200. With the flag set on next and everything visible, it becomes 125. If the starting label is hidden and its x is 0, the same call leaves 200 in place instead of producing 50. With the flag off, the result is 200 in both cases.

CopyTo promises to assign every field, so it has to carry the new flag. This matters in practice: the snapshot code copies slices with CopyTo, and a copy that lost the setting would go back to jumping labels without any sign of why. I leave labelSize out of the blend, because it presumably describes the target's text, and that text also switches to next's at once. The summary on Transition and the opening description both need to mention the optional label movement, since the statement that positions always keep next's values stops being true.

A test should pin down that the default leaves both coordinates of next untouched, that opting in moves x and y together, and that clearing any one of the four visibility flags stops the movement. It should also set the flag only on the starting slice and expect no movement, and confirm that CopyTo transfers both true and false. Whether FunnelChartSlice blends label coordinates itself still has to be checked before anyone turns the option on for funnel slices.

@@ -1,8 +1,9 @@
 /*
  * Holds one slice's state for a slice chart: its value, label, legend text, label layout, colors,
  * stroke, percentage and flags for validity, visibility, selection, the others slice, explosion
- * and label visibility. CopyTo copies this slice onto another, and Transition blends selected
- * numeric and color fields from this slice toward another slice's values during an animation.
+ * label visibility and label movement. CopyTo copies this slice onto another, and Transition
+ * blends selected numeric and color fields from this slice toward another slice's values during
+ * an animation. The label position is blended too when the target slice opts in to it.
  * ContainsPoint is a hit test that subclasses can override.
  */
 using Foundation;
@@ -31,6 +32,12 @@
 		public bool isOthersSlice = false;
 		public bool isExploded = false;
 		public bool isLabelVisible = false;
+
+		/// <summary>
+		/// When set on the target slice of a transition, its label moves gradually from the old
+		/// position to the new one. When not set, the label is at the new position from the start.
+		/// </summary>
+		public bool isLabelPositionAnimated = false;
 
 		public SliceBase() 
 		{
@@ -63,12 +70,14 @@
 			next.isLabelVisible = isLabelVisible;
 			next.isOthersSlice = isOthersSlice;
 			next.isExploded = isExploded;
+			next.isLabelPositionAnimated = isLabelPositionAnimated;
 		}
 
 		/// <summary>
-		/// Only value, fill and stroke colors, stroke width and percentage are blended; each result
-		/// is written back into next, replacing its own value. Label, positions, index and all
-		/// flags keep next's values.
+		/// Value, fill and stroke colors, stroke width and percentage are always blended; the label
+		/// position is blended only when ShouldBlendLabelPosition allows it. Each result is written
+		/// back into next, replacing its own value. Label, label size, index and all flags keep
+		/// next's values, and so does a label position that is not blended.
 		/// </summary>
 		public virtual void Transition(SliceBase next, double percent)
 		{
@@ -77,6 +86,27 @@
 			next.strokeColor = (int)ColorUtility.TransitionColor(strokeColor, next.strokeColor, percent);
 			next.strokeWidth = (float)CPMathUtility.TransitionNativeNumber(strokeWidth, next.strokeWidth, percent);
 			next.percentage = (float)CPMathUtility.TransitionNativeNumber(percentage, next.percentage, percent);
+
+			if (ShouldBlendLabelPosition(next))
+			{
+				next.labelPositionX = (float)CPMathUtility.TransitionNativeNumber(labelPositionX, next.labelPositionX, percent);
+				next.labelPositionY = (float)CPMathUtility.TransitionNativeNumber(labelPositionY, next.labelPositionY, percent);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the label moves from this slice's position toward next's during a
+		/// transition. Next has to opt in, and the label has to be showing on both slices.
+		/// </summary>
+		protected virtual bool ShouldBlendLabelPosition(SliceBase next)
+		{
+			if (!next.isLabelPositionAnimated)
+			{
+				return false;
+			}
+
+			// the position of a hidden label may be meaningless, so never move from or to it
+			return isVisible && isLabelVisible && next.isVisible && next.isLabelVisible;
 		}
 
 		/// <summary>
